The HUD labels driven by this script create garbage on every step of their animations. Each count-up step, each half-second of the red time warning, and each start of a count-up allocates fresh objects. Each new sweet or score value also goes through a by-name coroutine lookup with a boxed argument. The time label builds a new string on every report, even when the number has not changed. These labels update all through a level, so the churn adds up to collector pauses during play. The labels should look and behave exactly as they do now while allocating as little as possible per update.

This component runs for the whole level on at least two HUD labels, the ant counter and the time counter, and probably also on sweet and score labels. Its per-update paths are therefore the ones that matter. I want to find the allocations that happen every time an event fires or a coroutine steps, and remove those that do not change what the player sees.

The first cost is in the count-up coroutines. SweetUpdate and ScoreUpdate each begin every loop pass with `yield return new WaitForFixedUpdate()`. A count from 0 to 3 passes through the loop four times, showing 1, 2, 3 and 4, before it settles on 3. That is four throwaway objects for one small change. A jump of a few thousand points takes a few dozen passes, and every pass allocates again. WaitForFixedUpdate carries no state of its own, so one static instance can serve every pass of every label.

BlinkColor has the same problem. Each loop allocates two `new WaitForSeconds(.25f)`, one after turning the label white and one after turning it red. Under the thresholds in OnTimeUpdate, with maxTime 60 the red band covers 5 to 10 seconds. That is about ten seconds of blinking, so roughly twenty half-second cycles and forty allocations just for the warning. The delay is always the same quarter second. A WaitForSeconds is only read when it is yielded, so one static instance works for all blinking labels. The white/red rhythm and the 0.25 second spacing stay as they are.

The second cost is how a count-up is restarted. OnSweetsUpdate, OnTScoreUpdate and OnLScoreUpdate each call `StopCoroutine("…")` and then `StartCoroutine("…", count)`. The string form finds the method by name and boxes the int target on every call. These handlers run every time a sweet is picked up or points are scored, so the cost is paid constantly. Passing the enumerator directly, as in `StartCoroutine(SweetUpdate(count))`, avoids both the lookup and the boxing.

Stopping the previous run then needs a Coroutine handle, because a by-name stop only affects coroutines started by name. I will keep one handle for the sweet count-up and one for the score count-up, and stop through the handle before starting anew. The old code never had more than one count-up of each kind alive, because every start was preceded by a stop. The same holds with handles, so stopping "the one handle" matches stopping "everything with that name". The total-score and local-score handlers already share ScoreUpdate and oldScoreCount. They will share the score handle the same way, and a label subscribes to only one of them.

The handles need care wherever StopAllCoroutines runs. That happens in OnEnable, in OnLevelStart, and in OnDisable. After it runs, a handle still points at a coroutine that no longer runs. I will null both handles right after StopAllCoroutines in OnEnable and in OnLevelStart, and guard every StopCoroutine with a null check, because passing null to StopCoroutine is an error. OnDisable does not need its own clearing, since OnEnable always runs before any handler can fire again and resets the handles there.

One edge case is a target below the shown value. The loop condition is false on the first MoveNext, so the coroutine finishes inside the StartCoroutine call and jumps straight to the target, exactly as before. The handle stored for it belongs to a finished routine, and stopping that later is harmless. I deliberately do not null the handle from inside the coroutine. In that synchronous case the assignment of the returned handle would happen after the coroutine ends and overwrite the null anyway.

The blink start and stop keep their by-name calls. StartBlinking and StopBlinking only act on a change of the isBlinking flag, so they run at threshold crossings, not on every update. Moving them to a handle would also mean reworking how OnLevelStart, which stops all coroutines but leaves isBlinking alone, interacts with that flag. That would change behaviour, which is not the aim here.

The third cost is in OnTimeUpdate. It always ends with `uiLabel.text = timeDuration.ToString()`. The event hands over whole seconds, so it probably fires more often than the number changes, and each repeat builds an identical string. I will remember the last value written and only format when the value differs. A separate "has shown" flag covers the very first report, instead of a sentinel that some real value could collide with. That flag is reset in OnEnable, so a label that is re-enabled always writes its first value again rather than trusting stale state. Only this script writes to the label's text, as far as I can tell, so skipping an identical write cannot leave anything out of date. For example, reports of 42, 42, 41 currently format three strings. Afterwards they format "42" once and "41" once, and the label shows the same sequence.

I leave the color branches in OnTimeUpdate exactly as they are. They only set colors and flip the blink flag, which costs no allocation. Holding back the red assignment on repeated reports would change how the blink looks whenever reports arrive between blink phases. The per-value ToString inside the count-up loops also stays. Each step shows a new number, so a string per step is real output rather than waste.

A test should check three things. A sweet count-up from 0 to 3 still shows 1, 2, 3, 4 and then 3. A second OnSweetsUpdate arriving mid-count stops the first run and continues from the current oldSweetCount. OnLevelStart followed by a new score update starts cleanly with no error about a null or stale routine. For the time label, repeated identical reports should leave the text unchanged, the first report after re-enabling should always write, and colors at 20, 15, 7 and 0 with maxTime 60 should still come out green, yellow, blinking red and cyan.

@@ -38,6 +38,23 @@
 	bool isBlinking = false;
 
 	AudioSource myAudio;
+
+	/// <summary>
+	/// Handles of the running count-ups, so a new value can stop the old one without a by-name
+	/// lookup or boxing the target.
+	/// </summary>
+	Coroutine sweetRoutine;
+	Coroutine scoreRoutine;
+
+	/// <summary>
+	/// Last time value written to the label; the text is only rebuilt when it changes.
+	/// </summary>
+	int shownTime;
+	bool timeShown = false;
+
+	// Yield instructions hold no per-use state, so one instance serves every step and blink.
+	static readonly WaitForFixedUpdate waitFixed = new WaitForFixedUpdate();
+	static readonly WaitForSeconds waitBlink = new WaitForSeconds(.25f);
 	// Use this for initialization
 	void OnEnable () {
 		// Coroutines do not survive disabling, so the blink flag is cleared to match.
@@ -47,6 +64,9 @@
 		}
 
 		StopAllCoroutines();
+		sweetRoutine = null;
+		scoreRoutine = null;
+		timeShown = false;
 
 		EventActivateBaseOnUIType();
 	}
@@ -142,30 +162,36 @@
 
 	void OnSweetsUpdate(int count){
 		
-		// String-based StopCoroutine stops only coroutines started by name, so both calls use the
-		// name; the new count-up resumes from oldSweetCount.
-		StopCoroutine("SweetUpdate");
-		StartCoroutine("SweetUpdate", count);
+		// Stops the previous count-up through its handle, then starts the new one directly so no
+		// name lookup or boxing happens; the new count-up resumes from oldSweetCount.
+		if (sweetRoutine != null){
+			StopCoroutine(sweetRoutine);
+		}
+		sweetRoutine = StartCoroutine(SweetUpdate(count));
 
 
 	}
 	
 	void OnTScoreUpdate(int count){
 		
-		StopCoroutine("ScoreUpdate");
-		StartCoroutine("ScoreUpdate", count);
-		
-		
-	}
-	
-	/// <summary>
-	/// Shares the ScoreUpdate coroutine and oldScoreCount with the total-score handler; a label
-	/// subscribes to only one of the two.
+		if (scoreRoutine != null){
+			StopCoroutine(scoreRoutine);
+		}
+		scoreRoutine = StartCoroutine(ScoreUpdate(count));
+		
+		
+	}
+	
+	/// <summary>
+	/// Shares the ScoreUpdate coroutine, its handle and oldScoreCount with the total-score
+	/// handler; a label subscribes to only one of the two.
 	/// </summary>
 	void OnLScoreUpdate(int count){
 		
-		StopCoroutine("ScoreUpdate");
-		StartCoroutine("ScoreUpdate", count);
+		if (scoreRoutine != null){
+			StopCoroutine(scoreRoutine);
+		}
+		scoreRoutine = StartCoroutine(ScoreUpdate(count));
 		
 		
 	}
@@ -176,6 +202,8 @@
 	/// </summary>
 	void OnLevelStart(){
 		StopAllCoroutines();
+		sweetRoutine = null;
+		scoreRoutine = null;
 		if (myAudio != null){
 			SoundManager.StopSFXObject(myAudio.gameObject);
 			myAudio = null;
@@ -201,7 +229,13 @@
 			uiLabel.color = Color.cyan;
 		}
 		
-		uiLabel.text = timeDuration.ToString();
+		// The text only changes when the number does, so repeated reports of the same value skip
+		// building a new string.
+		if (!timeShown || shownTime != timeDuration){
+			timeShown = true;
+			shownTime = timeDuration;
+			uiLabel.text = timeDuration.ToString();
+		}
 	}
 
 	void StopBlinking(){
@@ -234,9 +268,9 @@
 		// Alternates white and red every 0.25 seconds until stopped from outside.
 		while (true){
 			uiLabel.color = Color.white;
-			yield return new WaitForSeconds(.25f);
+			yield return waitBlink;
 			uiLabel.color = Color.red;
-			yield return new WaitForSeconds(.25f);
+			yield return waitBlink;
 			timer += .5f;
 		}
 	}	
@@ -248,7 +282,7 @@
 		// jumps straight down. For example, going from 0 to 3 steps through 1, 2, 3 and 4, then
 		// settles on 3.
 		while (oldSweetCount <= count){
-			yield return new WaitForFixedUpdate();
+			yield return waitFixed;
 			
 			sweetDifference = count - oldSweetCount;
 
@@ -280,7 +314,7 @@
 	IEnumerator ScoreUpdate(int count){
 		
 		while (oldScoreCount <= count){
-			yield return new WaitForFixedUpdate();
+			yield return waitFixed;
 			
 			scoreDifference = count - oldScoreCount;
 
